When inserting a catalog part fails partway, the half-built part stays behind in Solid Edge. If a variable value or a thread description cannot be applied, or a later step throws, the user sees the error. The occurrence already added to the active assembly stays there, though, with its template dimensions. In a standalone insert, the opened part document stays open unchanged. A failed insert should leave Solid Edge as it was before the attempt: the occurrence is removed, or the standalone document is closed without saving. The existing error messages and the false result stay the same.

GetPart does its work in a fixed order. It first adds the generated file to the assembly with Occurrences.AddByFilename, or opens it with Documents.Open when there is no assembly. Only after that does it write the row's values through _seVariables.Edit, apply the thread descriptions to every entry of HoleDataCollection, extend the title and compute physical properties. Each of the later steps can fail. When they do, there are two ways out. A variable or thread failure shows errSolidEditParameter and returns false. Anything else lands in the outer catch, which sets ret to false without a message. In both cases the object created in the first step is never touched again.

So an insert into an assembly that fails on, for example, the second editable column leaves a new occurrence in the assembly. That occurrence has the first column applied and everything else at the template's values. InsertPart then reports msgGetPartFailed, and the user has a wrong part in the model that they must find and delete by hand. In a standalone insert, the opened document remains open in Solid Edge, partly edited and not activated. The local assemblyOccurrence is declared before the try, outside the block that assigns it, and is used nowhere else. The method already keeps hold of the very object it needs to undo, but it never uses it.

I want one private method that undoes a failed GetPart, called on every failure path after the first Solid Edge call. If an occurrence was added, it deletes that occurrence with Occurrence.Delete. The occurrence owns its part document inside the assembly, so deleting it is enough, and the document must not be closed separately. If there was no occurrence but a standalone document was opened, it closes that document with Close(false) so nothing is saved. Afterwards it clears _sePartDoc and _seVariables, so the fields do not point at an object that no longer exists.

One trap comes from the fields living across calls. After a successful standalone insert, _sePartDoc still refers to that earlier document. If the next call's Documents.Open throws, _sePartDoc would still hold the previous part, and the cleanup would close a document the user just received. The same applies when AddByFilename throws and no occurrence exists. So GetPart has to clear _sePartDoc and _seVariables at the start of its try block, before any Solid Edge call. Then whatever the cleanup finds in them belongs to the current attempt. I place the clearing after the empty-path check, because that path returns before anything is created and needs no cleanup.

The cleanup itself runs inside a try with an empty catch. It is reached only while an error is already being handled. If Delete or Close fails too, for example because Solid Edge has gone away, that must not replace the error the user is already being shown, and it must not turn the false result into an exception. The outer catch in GetPart does the same when it swallows errors silently.

I considered cleaning up in InsertPart when GetPart returns false. But InsertPart has no access to the occurrence. It would also have to guess which of the GetPart steps had already run, and the empty-path case returns false without creating anything. Keeping the undo inside GetPart, next to the local that holds the occurrence, means every return false after creation has exactly what it needs.

Example one is an assembly insert in which Variables.Edit rejects the value for the first editable column. Today errSolidEditParameter and then msgGetPartFailed appear, and the assembly keeps one extra occurrence of the generated file at template size. With the change, the same two messages appear, the occurrence is deleted, _sePartDoc and _seVariables are null, and the assembly's occurrence count is what it was before the insert.

Example two is a standalone insert, with intoAssm false, in which a thread description is rejected by the first hole. Today the part document stays open, with the variables already edited but not activated. With the change, it is closed without saving, and the messages are unchanged. If Documents.Open itself throws, _sePartDoc is still null because of the clearing at the start. The cleanup then does nothing, and an earlier inserted document stays open.

Nothing changes on the success path. The title extension, UpdatePhysicalProperties, the assembly's PhysicalProperties.Update or the standalone Activate, and the return of true all run as before. InsertPart still restores and fits the window only on success. The comment on the outer catch now has to mention the cleanup as well as the silent false.

A test against a running Solid Edge should check three things. First, a row with a value that cannot be applied leaves the assembly's Occurrences.Count unchanged and GetPart returning false. Second, the standalone variant leaves the document count unchanged. Third, after a successful standalone insert, a second insert whose Open fails does not close the first document.

@@ -197,6 +197,11 @@
             if (file == "") return ret = false;
             try
             {
+                // The fields still hold the previous insert's objects; clearing them first means a
+                // failure below only ever discards what this call created.
+                _sePartDoc = null;
+                _seVariables = null;
+
                 // With an assembly, the file is added as a new occurrence and that occurrence's
                 // part document is edited; otherwise the file is opened as a separate document.
                 if (_seAssmDoc != null)
@@ -221,6 +226,7 @@
                         catch (Exception ex)
                         {
                             MessagesManager.Error("errSolidEditParameter", dc.ColumnName, ex.Message);
+                            DiscardPart(assemblyOccurrence);
                             return ret = false;
                         }
                     }
@@ -246,6 +252,7 @@
                         catch (Exception ex)
                         {
                             MessagesManager.Error("errSolidEditParameter", dc.ColumnName, ex.Message);
+                            DiscardPart(assemblyOccurrence);
                             return ret = false;
                         }
                     }
@@ -263,10 +270,33 @@
             catch (Exception)
             {
                 // Any other COM or cast error makes GetPart return false without a message, unlike
-                // the variable and thread failures above.
+                // the variable and thread failures above. Whatever this call created is discarded
+                // in every failure case.
+                DiscardPart(assemblyOccurrence);
                 ret = false;
             }
             return ret;  
+        }
+
+        /// <summary>
+        /// Undoes a failed GetPart: an occurrence added to the assembly is deleted together with
+        /// its part document, otherwise a standalone document opened by this call is closed
+        /// without saving. Errors while discarding are ignored so the original failure stands.
+        /// </summary>
+        private void DiscardPart(SolidEdgeAssembly.Occurrence assemblyOccurrence)
+        {
+            try
+            {
+                if (assemblyOccurrence != null)
+                    assemblyOccurrence.Delete();
+                else if (_sePartDoc != null)
+                    _sePartDoc.Close(false);
+            }
+            catch (Exception)
+            {
+            }
+            _sePartDoc = null;
+            _seVariables = null;
         }
         /// <summary>
         /// Computes mass properties for a model. The density comes from Commons.Materials: the
